In the touch quote product window set chooser, a product can hold a window set ID for which the brand no longer has a window set. That ID gets no row, and pressing OK silently drops it from the product, even if the user changed nothing. Such IDs should be listed after the brand's own sets, in ID order, checked and recognisable by their ID. They should stay on the product unless the user unchecks them.

The chooser adds one row per window set of the brand and checks it when `windowsets.Contains(ws.WindowSetID)` is true. The incoming set is therefore only ever asked about IDs that the brand has. An ID in `windowsets` that matches none of the brand's rows is never looked at, so it has no row and no check mark. The `Windowsets` property then builds its result from the checked rows alone, which means that such an ID cannot come back out.

This matters because the product screen passes `_product.Windowsets` in and assigns `form.Windowsets` back to the product. Take a product with IDs 3 and 17, and a brand that has only window sets 3 and 5. Today the list shows 3 checked and 5 unchecked, and OK without touching anything returns only 3. The product has lost 17, and nothing on the form said so. If the brand has no window sets at all, the list is empty and OK returns an empty set. An ID could probably end up in this state when a window set is deleted while a product still refers to it.

One way out is to keep the unmatched IDs in a field and merge them into the result of `Windowsets`. That would stop the loss, but the user would still not know about the stale ID and could never remove it here. It would also make the summary false, since `Windowsets` would return more than the checked IDs. I prefer to give each unmatched ID a checked row of its own. The property then needs no change, and unchecking the row is the natural way to drop the ID.

The new method `AddMissingWindowsets` runs once the brand's rows are in the list. It copies the incoming set, removes every ID that already has a row, and adds a checked `WindowSet` for each ID that is left. Working on a copy matters, because the set passed in belongs to the product and must not change while the form is open, least of all if the user cancels. A `HashSet<int>` promises no order, so I sort the remaining IDs to keep the rows stable from one opening to the next. With 3 and 17 on the product, the list now shows 3 checked, 5 unchecked and then "(missing window set 17)" checked. OK returns 3 and 17, or only 3 if the user unchecks the last row.

When every ID of the product has a row, nothing is left after the removal, so the list and the result are the same as today. A product with 3 and 5 still sees two checked rows and gets 3 and 5 back. The label goes into `stext`, which is probably what the list displays for a `WindowSet`; that is worth confirming on the running form. The class summary also has to mention the extra rows, because it describes the list as the brand's window sets only.

A test should pin down that an unmatched ID survives an untouched OK, that unchecking its row removes it, and that the set passed in is unchanged afterwards. It should also cover a product whose IDs all match, where no extra row may appear. Such a test probably needs a brand database with a few window sets in it.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The window set chooser that the editor's touch quote product screen opens: the brand's window sets
-    /// (read as the inclusion screens read them), the product's own checked; on OK, Windowsets
-    /// holds the IDs of the checked ones.
+    /// (read as the inclusion screens read them), the product's own checked. An ID of the product's
+    /// that the brand has no window set for gets a checked row of its own after them, so that it is
+    /// dropped only when the user unchecks it. On OK, Windowsets holds the IDs of the checked ones.
     /// </summary>
     public class FormTouchQuoteProductWindowsets : Form
     {
@@ -29,6 +30,7 @@
                     clbWindowsets.Items.Add(ws, windowsets.Contains(ws.WindowSetID));
                 }
             }
+            AddMissingWindowsets(windowsets);
             clbWindowsets.CheckOnClick = true;
             clbWindowsets.SetBounds(10, 10, 300, 345);
             clbWindowsets.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -52,5 +54,24 @@
                 return ids;
             }
         }
+
+        /// <summary>
+        /// Adds a checked row, in ID order, for each of the product's window set IDs that has no row yet.
+        /// The product's own set is left as it is.
+        /// </summary>
+        private void AddMissingWindowsets(HashSet<int> windowsets)
+        {
+            var missing = new HashSet<int>(windowsets);
+            foreach (WindowSet listed in clbWindowsets.Items)
+                missing.Remove(listed.WindowSetID);
+
+            var missingIds = new List<int>(missing);
+            missingIds.Sort();
+            foreach (int id in missingIds)
+            {
+                var ws = new WindowSet { WindowSetID = id, stext = "(missing window set " + id + ")" };
+                clbWindowsets.Items.Add(ws, true);
+            }
+        }
     }
 }
